Two Cyclops tests promise more than they check. The capped-damage test clears BloodEffect and says the next point brings health to 10, but asserts neither. The death test never checks that a hit after death keeps the status or leaves drop and death reporting alone. Both should be checked.

In the capped-damage test, the name says the Cyclops "bleeds when set". The body asserts a Blood(Clone) after the first hit of 100, then sets Cyclops.BloodEffect to null and never looks at blood again. A Cyclops that kept spawning blood with no effect set would still pass. The comment says the single point after the 26 brings health to 10, yet only the room's visibility and openness are asserted, so the arithmetic behind "10 percent" is never pinned.

To check that no blood appears, the existing clone has to go first, and it has to go at once. Object.Destroy only takes effect at the end of the frame, and there is no Run between the hits, so GameObject.Find would still return the old clone. Object.DestroyImmediate comes from the same UnityEngine.Object the test already uses, and it clears the clone before the 26-point hit. After that hit, Find must return null. After the 1-point hit I assert health 10. One more point should then give 9, and the room should stay hidden and open. Since 26 points are taken whole, a single point should probably be taken whole as well.

For example, today health goes 37, then 11, then 10 with only IsVisible and IsOpen checked. With the sharper checks, 11 and 10 and 9 are each asserted, and the room stays hidden and open at 9. The sequence of health values does not change.

In the death test, a second Damage of 20 after death is only checked for health staying at 0. If a hit on a dead Cyclops ran its death path again, status could change or Set_Drop_ALL and Set_Death_Data_ALL could be sent twice. Nothing checks for that today. I repeat the status check at -99 and the message-sequence check from a few lines earlier right after the second hit, and I update the comment so it states these points. The later timing checks for kinematic and removal stay as they are. The messages after the second hit should still be exactly Set_Drop_ALL and Set_Death_Data_ALL, with Damage filtered out.

@@ -135,15 +135,24 @@
 		Run(0.1f);
 		ai.gameObject.SendMessage("Damage", 100);
 		// 100 points take health only to 73, while 26 below is taken whole (37 - 26 = 11); the
-		// next single point brings health to 10, which hides the room yet leaves it open.
+		// next single point brings health to 10, which hides the room yet leaves it open, and a
+		// further point keeps it so.
 		Assert.Equal(73, Cyclops.health);
 		Assert.NotNull(GameObject.Find("Blood(Clone)"));
+		// With BloodEffect cleared, further hits spawn no blood.
+		Object.DestroyImmediate(GameObject.Find("Blood(Clone)"));
 		Cyclops.BloodEffect = null;
 		Cyclops.health = 37;
 		ai.gameObject.SendMessage("Damage", 26);
 		Assert.Equal(11, Cyclops.health);
+		Assert.Null(GameObject.Find("Blood(Clone)"));
 		Assert.True(PhotonNetwork.room.IsVisible);
 		ai.gameObject.SendMessage("Damage", 1);
+		Assert.Equal(10, Cyclops.health);
+		Assert.False(PhotonNetwork.room.IsVisible);
+		Assert.True(PhotonNetwork.room.IsOpen);
+		ai.gameObject.SendMessage("Damage", 1);
+		Assert.Equal(9, Cyclops.health);
 		Assert.False(PhotonNetwork.room.IsVisible);
 		Assert.True(PhotonNetwork.room.IsOpen);
 	}
@@ -160,9 +169,12 @@
 		Assert.Equal(0.5f, ai.GetComponent<Animation>()[Cyclops.deathAnimation.name].speed);
 		Assert.Equal(new[] { "Set_Drop_ALL", "Set_Death_Data_ALL" }, Messages("Cyclops").Select(m => m.message).Where(m => m != "Damage"));
 
-		// Damage after death leaves health at 0 rather than going below.
+		// Damage after death leaves health at 0 rather than going below, keeps the status at -99
+		// and neither drops nor reports the death a second time.
 		ai.gameObject.SendMessage("Damage", 20);
 		Assert.Equal(0, Cyclops.health);
+		Assert.Equal(-99, Cyclops.status);
+		Assert.Equal(new[] { "Set_Drop_ALL", "Set_Death_Data_ALL" }, Messages("Cyclops").Select(m => m.message).Where(m => m != "Damage"));
 		// The body turns kinematic between 4.9 and 5.1 s after death and is gone by 8.1 s, with
 		// Respawn_Animals told true by then.
 		Run(4.9f);
